DatePickerControl can only serve whatever control happens to sit to its left. It finds that control by screen position on the click and again when the calendar closes, so a layout change in between can put the date into a different control. The calendar also outlives a control that has been disabled, made read-only or disposed, and outlives the picker itself.

Forms should be able to name the control through a `TargetControl` property. The calendar should stay with the control it was opened for, and close without writing once that control or the picker can no longer take a date. Forms that name nothing keep the left-hand neighbour.

The picker decides twice which control it works for. `IconBox_Click` calls `FindTargetControl` to decide where to open the calendar, and `Popup_FormClosed` calls it again to decide where to write. The comment there says so outright: the target is found again at close time rather than remembered from the click. Nothing ties the two answers together, and the calendar is modeless, since it is shown by setting `Visible` to true, so the form behind it can go on changing while it is open.

The lookup itself is purely geometric. It probes one control-width to the left at mid height, which for a 16x16 picker is the local point (-16, 8). That is a good default for a row made of a text box and an icon, but it is the only option. A form that puts the icon to the right of a unit label, above the box, or in a separate panel has no way to say which control it means.

A concrete layout shows the double lookup going wrong. Say the picker sits at (200, 10) in its parent, so the probe lands on parent point (184, 18), and a text box covers x from 90 to 190. The click finds the box and opens the calendar with the box's date. While it is open, the form narrows the box so that it ends at 170 and a label now covers 175 to 195. The user presses OK. Under the present lines the second lookup lands on the label; an enabled label probably passes the `IsReadOnly` check, so the label receives the date text and the box keeps its old value. Under the new lines the box was stored when the calendar opened, so the box receives the date wherever it has moved to.

The second example is a named target. With the same picker and a box placed below it, the click today probes (184, 18), finds nothing there, and no calendar appears. If the form sets `TargetControl` to that box, `FindTargetControl` returns it directly, the calendar opens at the box's bottom-right corner, and OK writes into the box.

I keep two separate notions. `TargetControl` is the form's standing choice and is null by default. `PopupTarget` is private and holds the control that the currently open calendar belongs to, whether it was named or found by position. Folding them into one field would make a neighbour found once look like a deliberate choice, and the next click would then skip the lookup. With two, a form that names nothing still gets a fresh probe on every opening.

Remembering a control means its later changes matter. Today the second lookup and the read-only check act only after OK is pressed, so the user can pick a date that is then silently dropped. I would rather have the calendar close as soon as the target stops taking input. `PopupTarget` therefore subscribes to `EnabledChanged`, `Disposed` and, for a `TextBox`, `ReadOnlyChanged`, and releases them when it is replaced. This follows the unhook-then-hook shape that the `Popup` property already has.

Disposal needs its own handler. While a control raises `Disposed`, its `IsDisposed` flag is not yet set, so one shared handler asking whether the target is still usable could get the wrong answer. `PopupTarget_Disposed` cancels unconditionally, and `PopupTarget_InputChanged` cancels only when `IsReadOnly` says the target no longer accepts text. Re-enabling a control or clearing `ReadOnly` leaves the calendar alone.

Cancelling must never write. `CancelPopup` clears `PopupTarget` before it calls `Close`, so `Popup_FormClosed` sees a null target and skips the write whatever `DialogResult` holds. `Dispose` calls it too. At present `Dispose` only deals with `components`, so a calendar can survive its picker, and pressing OK would then send the picker through a position lookup after it has been disposed, which probably throws.

The close handler needs care about order. It currently clears `Popup` as its last step, after the validating handlers and `control.Focus()`. With watching in place, a validating handler that disables the target could re-enter and try to close a form that is already closing. So I take the calendar and the target into locals, clear both properties first, and work from the locals. The veto and the focus call stay as they are.

Opening has a similar hazard. Setting `Visible` to true takes focus from the form, and code reacting to that may disable the target. The calendar then closes inside that statement and `Popup` becomes null, so the following line, which sets the font through `this.Popup`, would fail. A null check right after showing covers it. The target has to be stored before the calendar is shown, otherwise that change would go unnoticed.

The second click should close the calendar, and today that depends on the lookup still finding a usable control. If the layout has shifted and the probe now finds nothing, the click is ignored. Using `PopupTarget` whenever a calendar is open removes that dependence without restructuring the method.

A named target that has been disposed is a case where falling back is tempting and wrong. If the form meant one particular box, writing into whatever lies to the left is worse than doing nothing. `FindTargetControl` returns null there, and the click has no effect. Only a null `TargetControl` leads to `FindNeighbour`. Changing `TargetControl` to a different control while a calendar is open cancels that calendar, because it was opened for the earlier choice; assigning the same value again does nothing.

Compatibility looks safe. The callers I know of, such as the mileage import dialog and the value form, create the picker with its parameterless constructor and set `DateFormat`; they name no target and so keep the neighbour. What they can notice is the intended part: the date goes to the control the calendar was opened for, and the calendar closes early if that control is disabled, made read-only or disposed. I leave hiding out on purpose, because Windows Forms does not reliably tell a child when its container is hidden, and a half-working rule would be confusing.

Tests should pin down that an unnamed picker still uses its left neighbour, that a named target wins over one, and that moving the neighbour while the calendar is open does not redirect the date. They should also disable, mark read-only and dispose the target in turn, and dispose the picker, checking each time that the calendar closes and no text changes. A last one should have a validating handler disable the target during OK and check that the close completes once.

@@ -1,10 +1,13 @@
 /*
- * An icon control that opens a CalendarPopup for whichever control sits directly to its left. On a
- * click, that neighbour is found by screen position and skipped if it is read-only or disabled.
- * The popup starts on the neighbour's date when its text parses under the chosen DateMode. When
- * the popup closes with OK, the neighbour is looked up again and the date is formatted. Registered
- * validating handlers may veto that text. The neighbour then gets the text, unless vetoed, and
- * focus.
+ * An icon control that opens a CalendarPopup for a target control. The target is the control named
+ * by TargetControl, or else whichever control sits directly to the icon's left, found by screen
+ * position on a click. A target that is read-only or disabled is skipped. The popup starts on the
+ * target's date when its text parses under the chosen DateMode.
+ *
+ * The popup belongs to that target until it closes. It is cancelled when the target stops taking
+ * input, when another target is named or when the picker itself is disposed. When it closes with
+ * OK, the date is formatted. Registered validating handlers may veto that text. The target then
+ * gets the text, unless vetoed, and focus.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,10 @@
 		private CalendarPopup popup;
 		private CommonHelpers.DateMode dateFormat;
 		private ValidatingHandler validatingHandler;
+		// The control named by the form, or null to use the neighbour on the left.
+		private Control targetControl;
+		// The control the open popup belongs to, or null while no popup is open.
+		private Control popupTarget;
 		private IContainer components;
 		[AccessedThroughProperty("IconBox")]
 		private PictureBox iconBox;
@@ -53,6 +60,42 @@
 				if (current != null)
 				{
 					current.FormClosed += formClosedEventHandler;
+				}
+			}
+		}
+
+		private Control PopupTarget
+		{
+			get
+			{
+				return this.popupTarget;
+			}
+			set
+			{
+				// The target is watched only while a popup is open for it, so that the popup can
+				// be cancelled once the target no longer takes a date.
+				EventHandler inputChangedHandler = new EventHandler(this.PopupTarget_InputChanged);
+				EventHandler disposedHandler = new EventHandler(this.PopupTarget_Disposed);
+				Control current = this.popupTarget;
+				if (current != null)
+				{
+					current.EnabledChanged -= inputChangedHandler;
+					current.Disposed -= disposedHandler;
+					if (current is TextBox)
+					{
+						((TextBox)current).ReadOnlyChanged -= inputChangedHandler;
+					}
+				}
+				this.popupTarget = value;
+				current = this.popupTarget;
+				if (current != null)
+				{
+					current.EnabledChanged += inputChangedHandler;
+					current.Disposed += disposedHandler;
+					if (current is TextBox)
+					{
+						((TextBox)current).ReadOnlyChanged += inputChangedHandler;
+					}
 				}
 			}
 		}
@@ -102,6 +145,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A popup must not outlive the picker that would have to write its date.
+				this.CancelPopup();
+			}
 			bool flag = disposing && this.components != null;
 			if (flag)
 			{
@@ -176,6 +224,21 @@
 
 		private Control FindTargetControl()
 		{
+			if (this.targetControl == null)
+			{
+				return this.FindNeighbour();
+			}
+			// A named target that is gone is not replaced by the neighbour, because the form never
+			// asked for a date to be written there.
+			if (this.targetControl.IsDisposed)
+			{
+				return null;
+			}
+			return this.targetControl;
+		}
+
+		private Control FindNeighbour()
+		{
 			// Probes one control-width to the left of this control's left edge, at mid height. For
 			// a 16x16 control that is the local point (-16, 8). The point is then mapped into the
 			// container's client coordinates, using the parent form when there is no direct
@@ -212,7 +275,9 @@
 
 		private void IconBox_Click(object sender, EventArgs e)
 		{
-			Control c = this.FindTargetControl();
+			// An open popup keeps its target, so a second click closes it even if the layout has
+			// changed since the first.
+			Control c = (this.Popup != null) ? this.PopupTarget : this.FindTargetControl();
 			bool flag = c != null && !this.IsReadOnly(c);
 			if (flag)
 			{
@@ -220,9 +285,16 @@
 				if (flag2)
 				{
 					this.Popup = new CalendarPopup();
+					this.PopupTarget = c;
 					// Opens the popup at the target's bottom-right corner.
 					this.Popup.DesktopLocation = c.PointToScreen(new Point(c.DisplayRectangle.Width, c.DisplayRectangle.Height));
 					this.Popup.Visible = true;
+					// Showing the popup takes the focus. Code that reacts to this may disable the
+					// target, and the popup is then already closed again.
+					if (this.Popup == null)
+					{
+						return;
+					}
 					this.Popup.Font = new Font(c.Font, FontStyle.Regular);
 					// If the target's text is not a valid date, the popup keeps the calendar's own
 					// default selection.
@@ -242,15 +314,20 @@
 
 		private void Popup_FormClosed(object sender, EventArgs e)
 		{
-			bool flag = this.Popup != null && this.Popup.DialogResult == DialogResult.OK;
+			// Both properties are cleared before anything else runs, so a validating handler that
+			// disables the target or disposes the picker cannot close the same popup again.
+			CalendarPopup closed = this.Popup;
+			Control control = this.PopupTarget;
+			this.PopupTarget = null;
+			this.Popup = null;
+			bool flag = closed != null && closed.DialogResult == DialogResult.OK;
 			if (flag)
 			{
-				// The target is found again at close time rather than remembered from the click.
-				Control control = this.FindTargetControl();
+				// A cancelled popup has no target any more and writes nothing.
 				bool flag2 = control != null && !this.IsReadOnly(control);
 				if (flag2)
 				{
-					string text = CommonHelpers.FormatDate(this.Popup.SelectedDate, this.dateFormat);
+					string text = CommonHelpers.FormatDate(closed.SelectedDate, this.dateFormat);
 					bool flag3 = true;
 					// The text goes to every handler with apply starting true. Because apply is
 					// passed by reference, each handler sees the value left by the one before, and
@@ -269,7 +346,32 @@
 					control.Focus();
 				}
 			}
-			this.Popup = null;
+		}
+
+		private void PopupTarget_InputChanged(object sender, EventArgs e)
+		{
+			// Also raised when the target starts to take input again, which is no reason to close.
+			bool flag = this.PopupTarget != null && this.IsReadOnly(this.PopupTarget);
+			if (flag)
+			{
+				this.CancelPopup();
+			}
+		}
+
+		private void PopupTarget_Disposed(object sender, EventArgs e)
+		{
+			// IsDisposed is not yet set while this event is raised, so nothing is checked here.
+			this.CancelPopup();
+		}
+
+		private void CancelPopup()
+		{
+			// Without a target, closing the popup cannot write a date, whatever its DialogResult.
+			this.PopupTarget = null;
+			if (this.Popup != null)
+			{
+				this.Popup.Close();
+			}
 		}
 
 		public CommonHelpers.DateMode DateFormat
@@ -281,6 +383,30 @@
 			set
 			{
 				this.dateFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// The control that supplies the starting date and receives the chosen one. When null, the
+		/// control directly to the left of the icon is used. Naming a different control while the
+		/// popup is open closes the popup without writing a date.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		[Description("The control that receives the date, or none to use the control to the left.")]
+		public Control TargetControl
+		{
+			get
+			{
+				return this.targetControl;
+			}
+			set
+			{
+				if (this.targetControl != value)
+				{
+					this.targetControl = value;
+					this.CancelPopup();
+				}
 			}
 		}
 
